Dragging the two cursors together while holding Control breaks their spacing at the plot edge. When the partner cursor would be pushed past its axis it is pinned there, but the cursor under the mouse keeps going, so the gap shrinks. Anyone who set a fixed interval to slide along a trace loses it as soon as they touch an edge. Linked cursors should move as a rigid pair on both the main and zoom plots, for clicks and drags alike: when one reaches its axis limit, both stop. Unlinked dragging should stay as it is.

There are four methods that place a cursor after a mouse event. SelectHorizontalCursors and SelectVerticalCursors run on mouse-down. MoveHorizontalCursors and MoveVerticalCursors run while dragging. Each one turns the pixel coordinate into an axis value called axisDataFromImgData and then checks whether ModifierKeys equals Keys.Control. If it does, each method runs the same two-branch block. That block finds the partner by comparing selectedCursor with cursor1 and cursor2. It adds the selected cursor's move to the partner's Position and then clamps the partner to its own Axis.Max and Axis.Min. The last step in every method is to set the selected cursor straight to axisDataFromImgData.

The weakness is that the clamp is applied to the partner only. The selected cursor still goes all the way to the requested value. The comment in SelectHorizontalCursors admits this: the partner "is then clamped to its own axis, so at an edge the gap can shrink". Holding Control is meant to lock the interval between the two cursors, so shrinking it at an edge defeats that purpose. A user measuring a fixed period or level difference would get a wrong reading with no warning once the pair touches a side of the plot.

The block also appears four times with only the indentation and a few comments changing between copies. That is why the flaw exists in all four places at once, and why fixing it by hand in each copy could leave them out of step. So I want one private routine that owns the whole "place the selected cursor, possibly with its partner" step. All four methods will call it with their pair and the target value. The code that picks the pair from the zoom flag stays in each method. The nearest-cursor choice and the unclamped target in the Select methods also stay, as does the clamp to graphicVAxis or graphicHAxis in the Move methods. Only the final placement moves into the helper.

Inside the helper, the key change is to limit the shift itself rather than the partner alone. I first work out where the partner would land, which is partner.Position plus target minus the selected cursor's Position. If that is above partner.Axis.Max, I pull the target back by the excess and put the partner at Max. If it is below partner.Axis.Min, I push the target forward by the shortfall and put the partner at Min. Then I write the partner's position and, last of all, set the selected cursor to the adjusted target. Both cursors therefore move by the same amount and the gap stays exactly as it was.

I prefer adjusting the target over adding a limited delta to the selected cursor's Position. In the normal case, where nothing reaches an edge, the selected cursor then gets exactly axisDataFromImgData, just as it does now, with no floating-point drift from adding and subtracting. Without Control held, the helper only assigns the target to the selected cursor. That matches today's unlinked path exactly, so plain dragging does not change.

I also considered simply clamping the selected cursor in the same way as the partner. That would still let the gap change, because the two clamps act on different edges. It would also give the Select methods a clamp they deliberately do not have today. Limiting the shared shift is the only approach that keeps the interval intact.

Take the example already in the comment: cursor1 at 2, cursor2 at 5, an axis from 0 to 10, and Control held. Dragging cursor2 to 4.5 gives the same result now and after the change. The partner lands at 2 + (4.5 − 5) = 1.5, which is inside the axis, so cursor1 becomes 1.5 and cursor2 becomes 4.5, and the gap is still 3. Dragging cursor2 to 1 is where they differ. Today cursor1 would reach −2, gets clamped to 0, and cursor2 goes to 1, so the gap drops to 1. With the new rule the partner would land at −2, the target is raised by 2 to 3, cursor1 stops at 0 and cursor2 stops at 3, and the gap stays 3.

Next, the case where the partner reaches Max. Cursor1 is at 6 and cursor2 at 9 on the same axis, and cursor1 is dragged to 8 with Control held. The partner would land at 11, which is 1 past Max. The target becomes 7, cursor2 sits at 10 and cursor1 at 7. Today cursor1 would be at 8 and cursor2 at 10. Since the two clamps are tried one after the other, could both fire? After the first clamp the partner sits exactly at Max, which is not below Min, so only one of them can apply.

There is one edge case to keep in mind. The partner may already be outside its axis before the move, probably because the axis range changed after it was placed. The landing-point test will then pull it back to the edge, and the selected cursor moves by the same correction. This can make the selected cursor jump away from the mouse for one event. The gap is still preserved, which is the promise of linked mode, and from then on both cursors are inside the range. Today the partner would be snapped in and the gap silently changed. I think the new behaviour is the more consistent of the two.

If the partner starts inside its axis, the limited shift lies between zero and the requested shift. The selected cursor then ends between its old position and the target, so in the Move methods it cannot leave the range that the graphicVAxis or graphicHAxis clamp allowed. The Select methods keep their unclamped target, and the comment saying so remains true. When selectedCursor is neither member of the pair, no partner is found and only the selected cursor moves. This keeps the existing behaviour, and the comment explaining it moves into the helper's summary.

The Control test keeps its exact comparison against Keys.Control, so Ctrl+Shift still does not link the cursors. I will move that comment into the helper. The selectedCursor cast to LVGraphicCursor is done once in the helper instead of four times. The mouse handlers already check that selectedCursor is set before calling the Move methods, and the Select methods assign it just before the call, so the helper can rely on it being non-null in the same way the current code does.

Some documentation has to follow the change. The summary of SelectHorizontalCursors gains a sentence about the linked pair keeping its gap at an edge. The summary of MoveHorizontalCursors currently says the partner shifts by the same amount as in the Select method. It now also needs to say that the drag stops short when the partner reaches its edge. The explanatory comment about the 2 and 5 example in SelectHorizontalCursors has to drop its remark that the gap can shrink. It becomes a short note beside the call, and the helper carries the worked edge example.

A test should check that the linked drag toward each edge leaves the difference of the two Position values unchanged, for both the main and zoom pairs and for both orientations. It should check that an unlinked drag still lands exactly on the clamped axis value. It should check that a Ctrl+Shift drag moves only the selected cursor. Finally, it should check that a mouse-down with Control held near an edge keeps the gap just as a drag does.

@@ -566,7 +566,8 @@
 		}
 		/// <summary>
 		/// Acts only when the hit objects include a grid; the first grid found decides, and without
-		/// one selectedCursor is left as it was.
+		/// one selectedCursor is left as it was. With Control alone held the other cursor of the
+		/// pair follows and the two keep their gap, even when an axis edge stops them.
 		/// </summary>
 		private void SelectHorizontalCursors(bool zoom, int y, LVGraphicDrawable[] obj)
 		{
@@ -599,43 +600,9 @@
 					{
 						this.selectedCursor = cursor2;
 					}
-					// Only Control alone counts, since the whole modifier set is compared;
-					// Ctrl+Shift does not link the cursors.
-					if (ModifierKeys == Keys.Control)
-					{
-						if (this.selectedCursor == cursor2)
-						{
-							// The partner shifts by the selected cursor's move before that cursor
-							// is set, keeping their gap: in the 2 and 5 example it goes to 1.5 and
-							// the gap stays 3. It is then clamped to its own axis, so at an edge
-							// the gap can shrink.
-							cursor1.Position += axisDataFromImgData - cursor2.Position;
-							if (cursor1.Position > cursor1.Axis.Max)
-							{
-								cursor1.Position = cursor1.Axis.Max;
-							}
-							if (cursor1.Position < cursor1.Axis.Min)
-							{
-								cursor1.Position = cursor1.Axis.Min;
-							}
-						}
-						else
-						{
-							if (this.selectedCursor == cursor1)
-							{
-								cursor2.Position += axisDataFromImgData - cursor1.Position;
-								if (cursor2.Position > cursor2.Axis.Max)
-								{
-									cursor2.Position = cursor2.Axis.Max;
-								}
-								if (cursor2.Position < cursor2.Axis.Min)
-								{
-									cursor2.Position = cursor2.Axis.Min;
-								}
-							}
-						}
-					}
-					((LVGraphicCursor)this.selectedCursor).Position = axisDataFromImgData;
+					// With Control alone held the partner follows; in the 2 and 5 example it goes
+					// to 1.5 and the gap stays 3, also when an axis edge stops the pair.
+					this.SetSelectedCursorPosition(cursor1, cursor2, axisDataFromImgData);
 					break;
 				}
 			}
@@ -673,37 +640,7 @@
 					{
 						this.selectedCursor = cursor2;
 					}
-					if (ModifierKeys == Keys.Control)
-					{
-						if (this.selectedCursor == cursor2)
-						{
-							cursor1.Position += axisDataFromImgData - cursor2.Position;
-							if (cursor1.Position > cursor1.Axis.Max)
-							{
-								cursor1.Position = cursor1.Axis.Max;
-							}
-							if (cursor1.Position < cursor1.Axis.Min)
-							{
-								cursor1.Position = cursor1.Axis.Min;
-							}
-						}
-						else
-						{
-							if (this.selectedCursor == cursor1)
-							{
-								cursor2.Position += axisDataFromImgData - cursor1.Position;
-								if (cursor2.Position > cursor2.Axis.Max)
-								{
-									cursor2.Position = cursor2.Axis.Max;
-								}
-								if (cursor2.Position < cursor2.Axis.Min)
-								{
-									cursor2.Position = cursor2.Axis.Min;
-								}
-							}
-						}
-					}
-					((LVGraphicCursor)this.selectedCursor).Position = axisDataFromImgData;
+					this.SetSelectedCursorPosition(cursor1, cursor2, axisDataFromImgData);
 					break;
 				}
 			}
@@ -712,7 +649,7 @@
 		/// Moves selectedCursor to the value under y, which callers ensure is set. The value is
 		/// clamped to graphicVAxis before use; the else branch is safe because Max is above Min.
 		/// With Control alone held, the other cursor of the pair shifts by the same amount, as in
-		/// SelectHorizontalCursors.
+		/// SelectHorizontalCursors, and the drag stops short when that cursor reaches its axis edge.
 		/// </summary>
 		private void MoveHorizontalCursors(bool zoom, int y)
 		{
@@ -740,39 +677,7 @@
 					axisDataFromImgData = graphicVAxis.Min;
 				}
 			}
-			// The partner is found by comparing selectedCursor to the pair; if it belongs to
-			// neither, only selectedCursor moves.
-			if (ModifierKeys == Keys.Control)
-			{
-				if (this.selectedCursor == cursor2)
-				{
-					cursor1.Position += axisDataFromImgData - cursor2.Position;
-					if (cursor1.Position > cursor1.Axis.Max)
-					{
-						cursor1.Position = cursor1.Axis.Max;
-					}
-					if (cursor1.Position < cursor1.Axis.Min)
-					{
-						cursor1.Position = cursor1.Axis.Min;
-					}
-				}
-				else
-				{
-					if (this.selectedCursor == cursor1)
-					{
-						cursor2.Position += axisDataFromImgData - cursor1.Position;
-						if (cursor2.Position > cursor2.Axis.Max)
-						{
-							cursor2.Position = cursor2.Axis.Max;
-						}
-						if (cursor2.Position < cursor2.Axis.Min)
-						{
-							cursor2.Position = cursor2.Axis.Min;
-						}
-					}
-				}
-			}
-			((LVGraphicCursor)this.selectedCursor).Position = axisDataFromImgData;
+			this.SetSelectedCursorPosition(cursor1, cursor2, axisDataFromImgData);
 		}
 		/// <summary>
 		/// Same steps as MoveHorizontalCursors on graphicHAxis, using x and the vertical cursor
@@ -806,37 +711,52 @@
 					axisDataFromImgData = graphicHAxis.Min;
 				}
 			}
+			this.SetSelectedCursorPosition(cursor1, cursor2, axisDataFromImgData);
+		}
+		/// <summary>
+		/// Sets selectedCursor to target. With Control alone held, the other cursor of the pair
+		/// shifts by the same amount; when that would carry it past its own axis, the shift is cut
+		/// short so it stops at the edge and both cursors keep their gap. The partner is found by
+		/// comparing selectedCursor to the pair; if it belongs to neither, only selectedCursor moves.
+		/// </summary>
+		private void SetSelectedCursorPosition(LVGraphicCursor cursor1, LVGraphicCursor cursor2, float target)
+		{
+			LVGraphicCursor selected = (LVGraphicCursor)this.selectedCursor;
+			// Only Control alone counts, since the whole modifier set is compared;
+			// Ctrl+Shift does not link the cursors.
 			if (ModifierKeys == Keys.Control)
 			{
+				LVGraphicCursor partner = null;
 				if (this.selectedCursor == cursor2)
 				{
-					cursor1.Position += axisDataFromImgData - cursor2.Position;
-					if (cursor1.Position > cursor1.Axis.Max)
-					{
-						cursor1.Position = cursor1.Axis.Max;
-					}
-					if (cursor1.Position < cursor1.Axis.Min)
-					{
-						cursor1.Position = cursor1.Axis.Min;
-					}
+					partner = cursor1;
 				}
 				else
 				{
 					if (this.selectedCursor == cursor1)
 					{
-						cursor2.Position += axisDataFromImgData - cursor1.Position;
-						if (cursor2.Position > cursor2.Axis.Max)
-						{
-							cursor2.Position = cursor2.Axis.Max;
-						}
-						if (cursor2.Position < cursor2.Axis.Min)
-						{
-							cursor2.Position = cursor2.Axis.Min;
-						}
-					}
-				}
-			}
-			((LVGraphicCursor)this.selectedCursor).Position = axisDataFromImgData;
+						partner = cursor2;
+					}
+				}
+				if (partner != null)
+				{
+					// e.g. cursors at 2 and 5 on an axis from 0 to 10 with cursor2 sent to 1:
+					// cursor1 would reach -2, so it stops at 0 and cursor2 at 3, keeping the gap 3.
+					float partnerPosition = partner.Position + (target - selected.Position);
+					if (partnerPosition > partner.Axis.Max)
+					{
+						target -= partnerPosition - partner.Axis.Max;
+						partnerPosition = partner.Axis.Max;
+					}
+					if (partnerPosition < partner.Axis.Min)
+					{
+						target += partner.Axis.Min - partnerPosition;
+						partnerPosition = partner.Axis.Min;
+					}
+					partner.Position = partnerPosition;
+				}
+			}
+			selected.Position = target;
 		}
 		/// <summary>
 		/// Selects a marker on the bottom panel by hit test, and only if that marker is currently
